A key action with no generic name is displayed by its usage ID alone. Usage IDs only mean something within their usage page, so a nameless media key can look exactly like a nameless keyboard key with the same number, and the user cannot tell them apart in a macro. Nameless keys from any page other than the standard keyboard page (7) should show page and ID, as in "12:233-↓". Callers that ask for the short label should keep the bare ID. Named keys and nameless keyboard-page keys must read as they do today.

A key here is identified by two numbers, hidPage and hidId, and the header comment says so. The display text uses only one of them. When genericName is null or empty, ToReadableString() falls back to hidId followed by a dash and an arrow, and the overload with the shortString argument falls back to hidId alone. The page never reaches the user, although IsEqual treats two actions with the same ID on different pages as different keys.

Take an action with hidPage 12, hidId 233, no name and pressKey true. Today it reads "233-↓", and so does an action with hidPage 7 and hidId 233. With the page included, the first becomes "12:233-↓" while the second stays "233-↓". A nameless release of hidId 4 on page 7 gives "4-↑" before and after, which is the case the existing summary describes, so that summary only needs to say which page it means.

Nameless actions are a normal case and not a corner. I know that the execution engine wrapper builds KeyboardAction objects with string.Empty as the name, on HardcodedHIDNames.KeyboardPage. Those are the ones whose text must not grow, since a page prefix on every ordinary key would be noise. That is why I show the page only when it differs from the keyboard page, instead of always printing both numbers.

The overload already takes a shortString flag, and its own summary admits that the flag does nothing. This is a natural use for it: true keeps the compact label, false gives the same label as the parameterless method without the dash and arrow. The alternative is to ignore the flag and put the page in both forms, but a caller that asks for a short string probably has little room, and for it the result stays exactly what it is now. A caller that passes false will see a longer text for nameless keys off the keyboard page, which is the purpose.

Both methods carry their own copy of the name-or-ID choice. If I add the page rule to each copy, the two can drift apart, so I want one private helper, GetKeyLabel, that picks the name, the page with the ID, or the bare ID. ToReadableString() asks it for the page and appends the dash and the arrow; the overload passes the inverse of shortString. The name is checked first, so "Shift" with a press remains "Shift-↓" whatever its page is.

The keyboard page needs a value to compare with. Usage page 7 is the keyboard page in the HID standard, and I put it in a private constant next to the fields. The program also has HardcodedHIDNames.KeyboardPage, which is probably the same number, but whether this class can sensibly depend on it, and that it really is 7, still has to be checked. A constant is not an instance field and carries no DataMember attribute, so neither the data contract nor the binary field order is touched.

An action made with the parameterless constructor and never given a page has hidPage 0. Its label becomes "0:0-↑" instead of "0-↑". I leave that as it is, because page 0 is not the keyboard page and showing it tells the reader that the key is incomplete; hiding it would need a second exception with little value. What I would still check is that no code parses or compares the readable text, since it is meant for display and probably is used only there.

A test should pin the page 12 and page 7 examples through ToReadableString(), for a press and for a release. For the overload it should check that page 12 with ID 233 gives "12:233" for false and "233" for true, and that page 7 gives the bare ID for both. A named action on page 12 should return only its name from the overload and the name with dash and arrow from the other method, with null and empty names both taking the numeric path.

@@ -3,6 +3,8 @@
  * generic name used for display. Serialize and the BinaryReader constructor must keep the same
  * field order: base fields, hidId, hidPage, pressKey. IsEqual compares the type, both HID values,
  * the press flag and ExecuteWithNext, but not the generic name.
+ * A key without a generic name is displayed by its usage ID, preceded by the usage page when that
+ * is not the keyboard page.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 	[DataContract(Name = "KeyboardAction")]
 	public class KeyboardAction : ActionAbstract
 	{
+		// HID usage page of ordinary keyboard keys. Labels leave this page out.
+		private const uint KeyboardUsagePage = 0x07;
 		[DataMember]
 		private uint hidPage;
 		[DataMember]
@@ -84,19 +88,11 @@
 		}
 		/// <summary>
 		/// Generic name "Shift" with pressKey true gives "Shift-↓". No name, hidId 4 and a release
-		/// give "4-↑".
+		/// give "4-↑" on the keyboard page and "12:4-↑" on page 12.
 		/// </summary>
 		public override string ToReadableString()
 		{
-			string s;
-			if (!string.IsNullOrEmpty(genericName))
-			{
-				s = genericName + "-";
-			}
-			else
-			{
-				s = hidId.ToString() + "-";
-			}
+			string s = GetKeyLabel(true) + "-";
 			if (pressKey)
 			{
 				s = s + "↓";
@@ -108,21 +104,28 @@
 			return s;
 		}
 		/// <summary>
-		/// Gives the same label as ToReadableString() without the dash and arrow; the shortString
-		/// argument does not change the result.
+		/// Gives the same label as ToReadableString() without the dash and arrow. With shortString
+		/// true, a key without a name is given by its usage ID only, whatever its page.
 		/// </summary>
 		public string ToReadableString(bool shortString)
 		{
-			string s;
+			return GetKeyLabel(!shortString);
+		}
+		/// <summary>
+		/// The generic name if there is one, otherwise the usage ID. withPage puts the usage page in
+		/// front of the ID for keys that are not on the keyboard page.
+		/// </summary>
+		private string GetKeyLabel(bool withPage)
+		{
 			if (!string.IsNullOrEmpty(genericName))
 			{
-				s = genericName;
+				return genericName;
 			}
-			else
+			if (withPage && hidPage != KeyboardUsagePage)
 			{
-				s = hidId.ToString();
+				return hidPage.ToString() + ":" + hidId.ToString();
 			}
-			return s;
+			return hidId.ToString();
 		}
 		public override bool IsEqual(ActionAbstract action)
 		{
